The attribute list restarts its count-up every time a row is refreshed. Both row callbacks hand the row a check that always answers true, so an attribute the player has already watched count up plays again whenever scrolling brings it back. That is distracting, and it hides the real value just when someone scrolls back to read it.

Each attribute should count up the first time it is shown after the list is bound or rebuilt, and simply show its value when scrolled back into view. A rebuild should let every attribute count up once more.

The list hands its rows to a drag panel, and the panel calls back with a position, a row object and a data element each time a row has to be filled. Both callbacks do exactly the same five things: cast the element, fetch the UIAttributeBase, set IsOnUpdateDele to _IsUpdate, call AddReference and call SetData. The comment on the first callback says outright that it is identical to the second.

The cause of the replay is _IsUpdate. It returns true unconditionally, and its own comment says that rows consulting it take their counting-up branch. The comment inside the first callback adds that rows such as UIWeaponAttributeUp start their value animation inside SetData and query the delegate on each step. So every refresh means a new count-up, whether the player is seeing the attribute for the first time or the fifth.

A single flag that makes _IsUpdate return false after the bind would be the smallest change, but it is wrong in two ways. Attributes further down the list that are first reached by scrolling would never count up. And because rows query the delegate on every step, flipping a shared answer would also disturb rows that are still counting. The decision has to be made per position, and it has to stay fixed for the row that received it.

So I keep a set of the positions shown since the last bind, and choose one of two delegates when a row is refreshed: _IsUpdate, which still always says true, or a companion that always says false. A row keeps its answer until it is next refreshed, so a count that has started is not cut short because some other row was refreshed.

Remembering this on the row object does not work, since the panel reuses row objects as it scrolls and one object probably stands for several attributes in turn. Keying on the data element is possible, but if AttrbuiteData compares by value, two equal attributes would be taken for one. The position is already passed to both callbacks and neither uses it today. I take it to be the place in the data list rather than a slot number on screen; that is the natural reading next to dataElement, but it should be checked in UIDragPanelOptimise.

Take position 0, filled when the list is bound, scrolled out and then scrolled back. Under the present lines its row gets _IsUpdate both times, so the answer is true and then true again, and it counts twice. Under the new lines the first refresh adds 0 to the set and the answer is true; the second finds 0 already there and the answer is false. Position 7, first reached by scrolling, gets true on that first refresh and false on any later one, where today it gets true every time.

The set has to be emptied at the right moment. I do that in _Bind and _UpdateBind, just before _SetAttrList and _UpdateAttrList, rather than next to the calls to Begin. Those two methods are virtual and the callbacks are protected, so a subclass may well start the panel itself and still pass one of these callbacks. Resetting in the bind methods covers that arrangement too. After _UpdateBind, position 0 is new again and counts once more, which matches what a rebuild shows today.

There is one risk inside the bind itself. If Begin happens to refresh a visible row twice while it sets the panel up, a plain first-time test would mark the position on the first call and settle it on the second, and the opening count-up would disappear. I therefore keep a flag that is true while the bind fills the panel, and any refresh made during that time still gets the counting answer. If filling throws, the flag stays true and rows go on counting on every refresh, which is only today's behaviour. If Begin puts some refreshes off to a later frame, those fall under the first-time test, and that is fine as long as each position is refreshed once.

Since the choice of delegate must be the same in both callbacks, leaving two copies of the body would invite them to drift apart. I move the body into one private method and let each callback forward to it. Both protected callbacks keep their names and parameter lists, so subclasses that pass them to a panel still compile. The order inside the body stays as it is: the delegate first, then AddReference, then SetData, for the reasons the comments give.

The remaining uncertainty is what rows do with a false answer. The comment on _IsUpdate speaks of a counting-up branch, so there is probably another branch that writes the value directly. UIWeaponAttributeUp deserves a look for one case in particular: a row object reused while its earlier count is still running. That count will now query a delegate that may say false, and it should stop or finish rather than write over the new value. A leftover count can already meet a fresh SetData today, so the overlap is not new, only the answer is.

A test should drive the protected callbacks through a small subclass with a row that records what its delegate returns. It should pin down that a position answers true on its first refresh and false on its second, that a position first seen after the bind still answers true, and that both callbacks share the same memory. It should also check that _UpdateBind makes a shown position answer true again, and that two refreshes of one position during the bind both answer true.

The comments need care as well. The opening description says each callback gives the row the _IsUpdate check, the first callback's summary calls it identical to the other, and _IsUpdate is described as the answer for every row. All three become misleading, so I reword them alongside the code.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling drag panel with attribute rows. _Bind builds the list and _UpdateBind rebuilds
- * it. Both paths hand _data to _dragPanel.Begin with a row callback. Each row callback gives the
- * row's UIAttributeBase the _IsUpdate check, then calls AddReference and SetData. AddReference
- * must run before either bind, because _dragPanel is only looked up there.
+ * it. Both paths hand _data to _dragPanel.Begin with a row callback. Both callbacks forward to
+ * _RefreshRow, which gives the row's UIAttributeBase a count-up check, then calls AddReference and
+ * SetData. The check answers true the first time a position is shown after a bind, and false when
+ * scrolling brings that position back. AddReference must run before either bind, because
+ * _dragPanel is only looked up there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 public class EnitityAttributeUpList : UIAttributeListTempleteBase<AttrbuiteData>
 {
     protected UIDragPanelOptimise _dragPanel;
+
+    /// <summary>
+    /// Positions shown since the last bind. Row objects are reused while the panel scrolls, so a
+    /// row cannot tell by itself whether its attribute has been shown before.
+    /// </summary>
+    private readonly HashSet<int> _shownPositions = new HashSet<int>();
+
+    /// <summary>
+    /// True while a bind is filling the panel. Every refresh made in that time counts up, even if
+    /// the panel refreshes the same position more than once.
+    /// </summary>
+    private bool _isBinding;
 
     public override void AddReference()
     {
@@ -42,7 +56,9 @@
     protected override void _Bind()
     {
         base._Bind();
+        _RestartCountUp();
         _SetAttrList();
+        _isBinding = false;
     }
 
     protected virtual void _SetAttrList()
@@ -58,20 +74,39 @@
     protected override void _UpdateBind()
     {
         base._UpdateBind();
+        _RestartCountUp();
         _UpdateAttrList();
+        _isBinding = false;
     }
 
     /// <summary>
-    /// Identical to _OnUpdateRefreshItemCallback; the two bind paths differ only in which delegate
-    /// they pass.
+    /// Row callback of the first bind. Like _OnUpdateRefreshItemCallback, it leaves the work to
+    /// _RefreshRow.
     /// </summary>
     protected void _OnRefreshItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
+        _RefreshRow(index, go, dataElement);
+    }
+
+    /// <summary>
+    /// Fills one row, and lets it count up only if its position is new since the last bind.
+    /// </summary>
+    private void _RefreshRow(int index, GameObject go, object dataElement)
+    {
         AttrbuiteData attr = (AttrbuiteData)dataElement;
         UIAttributeBase itemController = go.GetComponent<UIAttributeBase>();
+        bool isFirstShown = _shownPositions.Add(index);
         // This is set before SetData because rows such as UIWeaponAttributeUp start their value
-        // animation inside SetData and query this delegate on each step.
-        itemController.IsOnUpdateDele = _IsUpdate;
+        // animation inside SetData and query this delegate on each step. Each delegate has a fixed
+        // answer, so refreshing one row never disturbs another that is still counting.
+        if (isFirstShown || _isBinding)
+        {
+            itemController.IsOnUpdateDele = _IsUpdate;
+        }
+        else
+        {
+            itemController.IsOnUpdateDele = _IsSettled;
+        }
         // AddReference runs on every refresh, so the row's labels are looked up before SetData
         // writes to them.
         itemController.AddReference();
@@ -85,11 +120,7 @@
 
     protected void _OnUpdateRefreshItemCallback(UIDragPanelOptimise dragPanel, int index, GameObject go, object dataElement)
     {
-        AttrbuiteData attr = (AttrbuiteData)dataElement;
-        UIAttributeBase itemController = go.GetComponent<UIAttributeBase>();
-        itemController.IsOnUpdateDele = _IsUpdate;
-        itemController.AddReference();
-        itemController.SetData(attr);
+        _RefreshRow(index, go, dataElement);
     }
 
     private void _UpdateStrangerList(List<AttrbuiteData> list)
@@ -98,10 +129,29 @@
     }
 
     /// <summary>
-    /// Always true, so rows that consult this delegate take their counting-up branch.
+    /// Always true, so rows that consult this delegate take their counting-up branch. Given to
+    /// rows whose position is shown for the first time since the last bind.
     /// </summary>
     private bool _IsUpdate()
     {
         return true;
     }
+
+    /// <summary>
+    /// Always false, for rows whose attribute has already been shown since the last bind.
+    /// </summary>
+    private bool _IsSettled()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets which positions were shown. The bind methods call this, not the Begin helpers, so
+    /// it also covers subclasses that override _SetAttrList or _UpdateAttrList.
+    /// </summary>
+    private void _RestartCountUp()
+    {
+        _shownPositions.Clear();
+        _isBinding = true;
+    }
 }
